For this single-phase model, the wave-data condition only answers yes or no. When it says no, a caller cannot tell whether the cause is a COM connection, a display update rate other than 200 ms, or, over GPIB, a firmware version that is out of range or cannot be read. The remedies differ, so the bare answer leaves the user guessing. Let callers read which of these causes applies, or that none does. The existing yes/no answer must stay the same in every case, and saved settings must not change.

The present WaveDataCondition getter walks through three separate questions and then folds them into one bool called isSerial. It starts at false, skips everything for a COM interface, becomes true at the 200 ms update rate, and over GPIB is put back to false unless the firmware version passes. By the time the caller gets the value, the fact that decided it is gone.

That loss matters because the causes call for different actions. A user on COM has to connect another way. A user at a slower update rate only has to change a setting. A user on GPIB with a version in the excluded range can change settings all day without effect. And a version string that does not parse points to something odd in the identification data rather than to an old instrument. A false value covers all four.

The getter already has each answer in hand at the moment it decides, so I do not need any new information from the instrument. What I need is to keep the cause instead of collapsing it. I introduce a nested enum, WAVE_DATA_BLOCK, with NONE, COM_INTERFACE, UPDATE_RATE, VERSION_UNSUPPORTED and VERSION_UNREADABLE, and a read-only property, WaveDataBlock, that returns one of them. WaveDataCondition then becomes a comparison of that property with NONE.

The alternative I take most seriously is leaving the existing getter alone and writing a second one beside it that works out the reason. That looks safer at first, but it puts the 200 ms rule and the 1 to 9.02 range in two places, and the first time someone adjusts one and forgets the other, the program says wave data is available while also giving a reason why it is not. With one decision path the two answers cannot disagree.

I also consider returning a ready-made message instead of an enum value. The wording belongs with the user interface and its resources, and a text built here would have to be translated and kept in step with them. An enum lets the calling side choose its own words, or simply disable a control without showing anything. For the same reason I keep this to the cause alone and do not touch any screen.

The order of the checks needs a decision, because two causes can hold at once. Over GPIB with a slow rate and an unsupported version, the present code never looks at the version, since isSerial is still false when the GPIB test runs. I keep that order, so such a setup reports UPDATE_RATE first and VERSION_UNSUPPORTED only once the rate is 200 ms. Reporting the version first would arguably be kinder, as no setting fixes it, but it would mean reading FarmVersion in cases where it is left alone today.

That is more than a matter of taste. FarmVersion.Substring(1) throws on an empty string, and today the call happens only for GPIB at 200 ms. If I evaluated it earlier, a target whose identification data is probably not filled in yet could start throwing from a property that now quietly gives false. Keeping the sequence means the bool raises exactly what it raises now, in the same situations. The enum's remarks state that only the first cause is reported, so a caller does not mistake it for a complete list.

Take GPIB at 200 ms with a FarmVersion of V1.10. Under the present lines isSerial becomes true, the text after the first character parses to 1.10, which is neither below 1 nor at least 9.02, and so isSerial goes back to false. Under the new lines block goes from UPDATE_RATE to NONE, enters the GPIB branch, parses the same 1.10 and ends as VERSION_UNSUPPORTED. WaveDataCondition still gives false, but the reason can now be read.

With V9.50 on the same connection, the present code sets isSerial to true and returns from inside the branch. The new code sets block to NONE there and falls through to the single return at the end, and WaveDataCondition gives true as before. If the string is Vabc instead, parsing fails: today that is false and looks just like V1.10, while the new code reports VERSION_UNREADABLE. On COM with any rate and any version, the result is false today and COM_INTERFACE afterwards.

I leave the comparison itself as it stands, Version < 1 || Version >= 9.02, with the same float variable and the same double literal. Rewriting it as a range test in the other direction, or moving the limit to a float, would look tidier but invites a subtle shift at the boundary. An explicit if and else with the original condition makes it plain that the accepted values are the same ones.

The class is part of what gets stored: the main window's common settings name CPw3336S001 as an XML array item type. A public property with both accessors would normally appear in that XML. WaveDataBlock has only a getter, which the XML serializer skips, and I introduce no field, so neither the XML nor the form covered by the Serializable attribute gains anything. Working the value out on each read also suits the fact that rate and connection can probably change while the object lives.

The other known use is the measurement software, which builds the object from an existing target through the constructor that takes original. Nothing about construction changes, so that keeps compiling and behaving as it does. WaveDataCondition stays an override with the same type, so any code that reads it through the base class goes on getting the bool it expects. I should still check that the base classes do not already have a member named WaveDataBlock, which would only produce a hiding warning but would be confusing.

The comments have to follow the code. The header at the top of the file says WaveDataCondition is worked out from the interface type, rate and version, and that description now belongs to WaveDataBlock, with the bool derived from it. The summary on the bool, the remark about resetting the result to false, and the closing explanation before the return all speak of isSerial or of a plain false, so each is reworded to say which value is kept.

A test should fix the mapping as a small table: COM at 200 ms gives COM_INTERFACE, a connection other than COM at a slower rate gives UPDATE_RATE, one that is neither COM nor GPIB at 200 ms gives NONE, and GPIB at 200 ms gives NONE for 0.90, 9.02 and 9.50, VERSION_UNSUPPORTED for 1.00 and 1.10, and VERSION_UNREADABLE for Vabc. Each row should also assert that WaveDataCondition is true exactly when the reason is NONE. One more row, GPIB at a slower rate with V1.10, pins the order by expecting UPDATE_RATE.

@@ -4,8 +4,9 @@
  * wave-data condition. BuildMeasItemData replaces m_MeasItems with six groups, then builds
  * m_MeasHarmItems from positions in that table, so the two must stay in step. ResetDispItem0 and
  * ResetDispItem1 fill m_DispSetting entries by slot; the second adds four items only when the
- * interface's KBytePerSec value is at least 5. WaveDataCondition is worked out on each read from
- * the interface type, the display update rate and the parsed FarmVersion string of m_IdnData.
+ * interface's KBytePerSec value is at least 5. WaveDataBlock is worked out on each read from the
+ * interface type, the display update rate and the parsed FarmVersion string of m_IdnData, and
+ * names the first of them that rules wave data out; WaveDataCondition is true when none does.
  */
 using EvnoVia.Properties;
 //*****************************************************************************
@@ -20,6 +21,37 @@
     [System.Serializable]
     public class CPw3336S001 : CPw3336
     {
+        /// <summary>
+        /// 波形データを取得できない理由
+        /// </summary>
+        /// <remarks>
+        /// Only the first cause found is reported, in the order interface, update rate, version.
+        /// Clearing one cause can therefore bring up the next.
+        /// </remarks>
+        public enum WAVE_DATA_BLOCK
+        {
+            /// <summary>
+            /// Nothing rules wave data out.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// The target is connected through a COM interface.
+            /// </summary>
+            COM_INTERFACE,
+            /// <summary>
+            /// The display update rate is not 200 ms.
+            /// </summary>
+            UPDATE_RATE,
+            /// <summary>
+            /// Over GPIB, the version lies from 1 up to just under 9.02.
+            /// </summary>
+            VERSION_UNSUPPORTED,
+            /// <summary>
+            /// Over GPIB, the version text does not parse as a number.
+            /// </summary>
+            VERSION_UNREADABLE,
+        }
+
         /// <summary>
         /// With no arguments, the implicit base() call runs the parameterless CPw3336 constructor,
         /// which sets m_SettingTitle; this class keeps that title.
@@ -303,27 +335,43 @@
 
         }
         /// <summary>
-        /// Recomputed on every read with no caching. It is false for a COM interface. Any other
-        /// interface gives true only at the 200 ms update rate, and over GPIB that also needs
-        /// FarmVersion, minus its first character, to parse to a value below 1 or at least 9.02.
+        /// True when WaveDataBlock finds nothing that rules wave data out, false otherwise.
         /// </summary>
         public override bool WaveDataCondition
         {
             get
             {
-                bool isSerial = false;
-                // A COM interface skips every check and falls through to return false.
+                return this.WaveDataBlock == WAVE_DATA_BLOCK.NONE;
+            }
+        }
+
+        /// <summary>
+        /// 波形データを取得できない理由を返す (取得できる場合はNONE)
+        /// </summary>
+        /// <remarks>
+        /// Recomputed on every read with no caching. A COM interface is always ruled out. Any other
+        /// interface needs the 200 ms update rate, and over GPIB that also needs FarmVersion, minus
+        /// its first character, to parse to a value below 1 or at least 9.02. The property has no
+        /// setter, so it stays out of the XML settings.
+        /// </remarks>
+        public WAVE_DATA_BLOCK WaveDataBlock
+        {
+            get
+            {
+                WAVE_DATA_BLOCK block = WAVE_DATA_BLOCK.COM_INTERFACE;
+                // A COM interface skips every check and keeps the value set above.
                 if (this.m_CommSetting.if_type != "COM")
                 {
                     // Outside COM, the 200 ms rate alone decides the result unless the interface
                     // is GPIB.
+                    block = WAVE_DATA_BLOCK.UPDATE_RATE;
                     if(this.DispUpdateRate == DISP_UPDATE_RATE.UPDATE_200ms)
                     {
-                        isSerial = true;
+                        block = WAVE_DATA_BLOCK.NONE;
                     }
                     // Over GPIB the 200 ms result is kept only if the version check passes;
-                    // otherwise it is reset to false below.
-                    if (isSerial && (this.m_CommSetting.if_type == "GPIB"))
+                    // otherwise it is replaced by one of the two version causes below.
+                    if (block == WAVE_DATA_BLOCK.NONE && (this.m_CommSetting.if_type == "GPIB"))
                     {
                         float Version;
                         // Substring(1) drops the first character and parses the rest with the
@@ -331,23 +379,29 @@
                         // locale; for example, V1.10 gives 1.10.
                         if (NumStringUtility.TryParseFloatByInvariantCulture(this.m_IdnData.FarmVersion.Substring(1), out Version, System.Globalization.NumberStyles.Number))
                         {
-                            // Worked example: 1.10 is neither below 1 nor at least 9.02, so the
-                            // property ends false, while 9.50 returns true at once.
+                            // Worked example: 1.10 is neither below 1 nor at least 9.02, so it is
+                            // reported as unsupported, while 9.50 gives NONE.
                             if (Version < 1 || Version >= 9.02)
                             {
-                                isSerial = true;
-                                return isSerial;
+                                block = WAVE_DATA_BLOCK.NONE;
+                            }
+                            else
+                            {
+                                block = WAVE_DATA_BLOCK.VERSION_UNSUPPORTED;
                             }
                         }
-                        // Reached when parsing fails or when the version lies from 1 up to just
-                        // under 9.02, so those cases report false even at 200 ms.
-                        isSerial = false;
+                        else
+                        {
+                            // Without a number the version cannot be judged, so wave data stays
+                            // ruled out even at 200 ms.
+                            block = WAVE_DATA_BLOCK.VERSION_UNREADABLE;
+                        }
                     }
                 }
 
-                // Gives the 200 ms result for interfaces other than COM and GPIB, and false for
-                // COM or for any GPIB case that did not return above.
-                return isSerial;
+                // Gives COM_INTERFACE for COM, the 200 ms result for interfaces other than COM and
+                // GPIB, and for GPIB at 200 ms the outcome of the version check.
+                return block;
             }
         }
     } // class CPw3336S001 - END
